Refreshing a version entry from its downloaded Update.xml loads the whole file into an XmlDocument, even though only two attributes on the root element are ever read. Update.xml may carry more than that root element, and the refresh runs for every entry being checked. Make the refresh read only what it needs. Results, error logging and the order in which fields change must stay exactly as they are today.

Today `Update` creates an `XmlDocument` and calls `Load` on `m_VersionXmlLocalPath`. It then takes `DocumentElement` and copies its `NewVersion` and `URL` attribute values into `Version` and `URL`. Finally it clears `LocalPath`. Nothing else in the document is touched. Still, `Load` parses the whole file and builds a node for every element, attribute and text run. Update.xml probably carries more than the root, such as notes or file lists. All of that is allocated and then thrown away right after the two lookups. The method runs once per item, once for software and once for firmware, so this cost is paid on every version check.

I plan to replace the DOM load with a forward-only `XmlReader`. Once `MoveToContent` has placed it on the root element, the attributes can be read with `GetAttribute`. The reader does not need to go any further, and disposing it inside a `using` closes the file straight away. One alternative is `XPathDocument`, but it still builds an in-memory tree. Another is reading with `XmlTextReader` directly, but that would differ from the `XmlReader.Create` pattern for no gain. The reader settings skip comments, processing instructions and whitespace, so `MoveToContent` lands cleanly on the root. DTD processing is set to ignore, because a default `XmlReader` would refuse a DOCTYPE that `XmlDocument.Load` used to accept.

The behaviour has to match exactly, and the existing comment spells it out. A missing attribute made `Attributes[...]` return null, and reading `.Value` then threw `NullReferenceException`. The catch block logged that exception's message. A small private helper, `RequiredAttribute`, now throws a parameterless `NullReferenceException` when `GetAttribute` returns null. Its message is the same default text as before. I assign `Version` and then `URL` directly from that helper, in the same order as today. As before, a missing `URL` therefore leaves `Version` already updated. A file with no root element used to make `Load` throw an `XmlException`. It now throws one with the text "Root element is missing." when `MoveToContent` does not stop on an element. One real difference remains: malformed content after the root's start tag is no longer noticed, because the reader stops there. I accept that, since nothing after the root tag was ever used. The comment above the read gets rewritten to describe the reader instead of the document.

Take an example file whose root is `<Update NewVersion="2.1" URL="fw.bin">` and which holds some child elements. Both old and new code set `Version` to "2.1", `URL` to "fw.bin" and `LocalPath` to an empty string. The new code never materialises the children. Now take a root that has `NewVersion="2.1"` but no `URL`. Both versions leave `Version` at "2.1", keep the previous `URL` and `LocalPath`, and log "Update Version Info Error:" followed by the null-reference message.

An existing test sets `LocalPath` to "old.bin", calls `Update`, expects an empty string and then deletes the file. That test still holds, and the `using` guarantees that the handle is released before the delete. A new test should cover a missing `URL`: it should show that `Version` changed and `URL` did not. Another should cover a file whose root has child elements, to confirm they do not affect the result.

@@ -68,20 +68,39 @@
             Log.Information("Update Version Info: {0}", m_VersionXmlLocalPath);
             try
             {
-                XmlDocument updateDoc = new XmlDocument();
-                // The root element of Update.xml must carry NewVersion and URL attributes. They
-                // are assigned in order, so if URL is missing, Version has already changed by the
-                // time the exception is caught and logged.
-                updateDoc.Load(m_VersionXmlLocalPath);
-                XmlNode updateNode = updateDoc.DocumentElement;
-                Version = updateNode.Attributes["NewVersion"].Value;
-                URL = updateNode.Attributes["URL"].Value;
-                LocalPath = String.Empty;
+                // Only the root element of Update.xml is needed, so it is read forward up to that
+                // element instead of loading the whole document. The root must carry NewVersion
+                // and URL attributes. They are assigned in order, so if URL is missing, Version
+                // has already changed by the time the exception is caught and logged.
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.IgnoreComments = true;
+                settings.IgnoreProcessingInstructions = true;
+                settings.IgnoreWhitespace = true;
+                settings.DtdProcessing = DtdProcessing.Ignore;
+                using (XmlReader reader = XmlReader.Create(m_VersionXmlLocalPath, settings))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element)
+                    {
+                        throw new XmlException("Root element is missing.");
+                    }
+                    Version = RequiredAttribute(reader, "NewVersion");
+                    URL = RequiredAttribute(reader, "URL");
+                    LocalPath = String.Empty;
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("Update Version Info Error: {0}", ex.Message);
             }
         }
+        private static String RequiredAttribute(XmlReader reader, String name)
+        {
+            String value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw new NullReferenceException();
+            }
+            return value;
+        }
     }
 }
